A header built from a location always covers whole calendar years, so a measurement period that starts or ends mid-year is stated too wide. Callers who know the exact first and last day should be able to have those days in the header, with time of day ignored and a reversed period refused. Existing calls must give the same result.

A Location carries its period only as the years GStart and GEnd, and the mapper turns these into the first day of the one year and the last day of the other. Reading a header back keeps only the years as well. So a header whose period runs from 1 April 2003 to 31 March 2013 becomes a location with 2003 and 2013, and a header built from that location says 1 January 2003 to 31 December 2013. That claims nine months of data at the end and three at the start that nobody measured, and a caller who still has the real dates cannot pass them in.

I want a second form of LocationToWbvHeader that takes the two dates beside the location. Giving Location full dates would also solve it, but that type is probably used well beyond this conversion, and its years would have to stay anyway. Optional parameters on the present method would raise the question of what one missing date means. A separate overload requires both dates and leaves the one-argument signature alone, which the importers and the file creators call today. It builds the header through the existing method, so every other field comes from the same place, and then sets ZeitraumVon and ZeitraumBis.

With the example above, passing 1 April 2003 and 31 March 2013 gives exactly those days in the header, while the call without dates still gives the whole years. The existing path produces plain dates at midnight, so I cut the time of day from what is passed: 31 March 2013 14:00 is stored as 31 March 2013. The given dates win even if the years in the location are unusable and the existing method falls back to 30 December 1899.

An end day before the start day is a caller's mistake, and I raise an ArgumentException for it instead of putting it in the header. Equal days must stay allowed, because the fallback itself sets both dates to the same day. A test should pin down the mid-year example, the dropped time of day, a one-day period, the reversed period, and the unchanged result without dates. The comment at the top needs to mention the new possibility, since its statement about first and last days of the year no longer holds for every call.

@@ -1,8 +1,9 @@
 /*
  * Converts between a WbvHeader and a Location in both directions. Longitude and time zone change
  * sign on each crossing, so a longitude of 13.4 is stored in the header as -13.4 and read back as
- * 13.4. GStart becomes the first day of that year and GEnd the last day of its year, and reading a
- * header back keeps only the years.
+ * 13.4. GStart becomes the first day of that year and GEnd the last day of its year, unless the
+ * caller passes the exact first and last day, which then go into the header without their time of
+ * day. Reading a header back keeps only the years.
  */
 using System;
 using QuareTix.Common;
@@ -76,5 +77,18 @@
             }
             return wbvHeader;
         }
+
+        // Takes the period from the given days instead of the years GStart and GEnd; both days are
+        // inclusive and may be the same.
+        public static WbvHeader LocationToWbvHeader(Location loc, DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+                throw new ArgumentException("The period must not end before it starts.", "bis");
+
+            var wbvHeader = LocationToWbvHeader(loc);
+            wbvHeader.ZeitraumVon = von.Date;
+            wbvHeader.ZeitraumBis = bis.Date;
+            return wbvHeader;
+        }
     }
 }
